PublisherExpressionProperty presents more state than it has. Its name never changes after construction, yet it sits in a writable field behind a private setter, and two double fields with setters of their own can never hold anything but 0. The constructor also writes several values that a new instance has anyway. A reader has to trace all this to learn what can vary. Reduce the class to the state that really varies, with fixed values evidently fixed, and keep its description accurate. Everything other code can call must keep its signature and results.

The class describes itself as tracking a name, a fixed total, a long count, an int value, a status and two double values. The last two are not really tracked. `_TemplateExpression` is written only by `AddError` and `_BroadcasterExpression` only by `NewError`. Both methods are private, and the constructor calls each with 0. The comment on `AddError` already admits that `LogoutError` returns 0 for the object's life and that `DestroyError` does the same. So there are two fields and two setters whose combined effect is a pair of constant answers.

The name has a milder form of the same problem. `helperAttr` is a plain mutable field, and `ViewError` is a private method that assigns it once, during construction. The header explains that the name stays fixed because its setter is private, but that only holds as long as nobody inside the class calls `ViewError` again. The total beside it is declared `readonly`, which states the rule where the compiler can enforce it. I want the name held to the same standard, and a `readonly` field can only be assigned in the constructor or its own initializer, so `ViewError` has to go and the constructor assigns `helperAttr` directly.

For the doubles I could also keep the fields, mark them `readonly` and assign 0 in the constructor. That would remove the setters but still leave storage suggesting that some instance might carry another number. Since no path supplies one, I prefer `LogoutError` and `DestroyError` to return 0 outright, with a short comment saying that this is deliberate. Both keep their names, their `double` return type and their `NoInlining` attribute, so a call to either compiles as before. If a real value is ever needed, adding a field then is a small job, and its purpose will be known.

The constructor then has two statements left that do nothing useful: `CloneError(0)` and `Status = default(ExprContext)`. A new object's fields are zeroed before the constructor body runs, so the int is already 0 and the status already equals the default of its type. That holds whether `ExprContext` is an enum, another struct or a class, because `default` gives exactly that zeroed value. The long count already relies on this, as the header says it starts at 0 without being set. Treating the three alike leaves a constructor that mentions only what its arguments and the clock contribute.

Take an instance built with total 100 and name "batch". Today the constructor writes 0 to the int, the default to the status, 100 to `refAttr`, starts the Stopwatch, stores "batch" through `ViewError` and writes 0 to both doubles. `UpdateError` then gives "batch", while `LogoutError` and `DestroyError` give 0. Afterwards the constructor stores 100, starts the Stopwatch and stores "batch", and all three methods answer the same; the status still reads as its default.

A null name is the other input worth checking. `ViewError` stores whatever it receives, with no guard, so `UpdateError` returns null for such an instance. The direct assignment does the same, and I am not adding validation, because that would alter what callers may pass. I also keep the Stopwatch starting before the name is stored, so the sequence of the statements that remain is unchanged.

The header has to change along with the code. It claims the constructor sets every field but the long count, and it credits private setters for part of the immutability; both statements become false. I will have it say which three values the constructor sets, that the others start at their defaults, and that the two double results are always 0. Elsewhere, `ContainerSchemaItem` keeps a `PublisherExpressionProperty` in a field and accepts one in `SortError`; neither depends on how the values are stored inside.

A test should pin down the starting state: for a given total and name, `UpdateError` returns that name, `DefineError` and `CalculateError` return 0, `Status` equals `default(ExprContext)`, and both double methods return 0. It should also set the int, the count and the status, then confirm that the name and the two zeros are unaffected. Those checks ought to pass equally before and after, which is the point of the exercise.

@@ -1,10 +1,9 @@
 /*
- * Tracks a named item with a fixed total, a running long count, an int value, a status and two
- * double values, and starts a Stopwatch when created. The constructor sets every field but the
- * long count, which starts at 0, so a new instance holds the name as given, zero for the int and
- * doubles, and the status type's default. The long count and int value change only through
- * WriteError and CloneError; the total, the Stopwatch and the name stay fixed after construction
- * because they are readonly or have only private setters.
+ * Tracks a named item with a fixed total, a running long count, an int value and a status, and
+ * starts a Stopwatch when created. The constructor sets only the total, the Stopwatch and the
+ * name, all of them readonly; the long count and int value start at 0 and the status at its
+ * type's default. The long count and int value change only through WriteError and CloneError.
+ * LogoutError and DestroyError have no state behind them and always return 0.
  */
 using Ralmero.Listeners;
 using System.Diagnostics;
@@ -21,10 +20,8 @@
         long clientAttr;
         readonly long refAttr;
         ExprContext _GlobalAttr;
-        string helperAttr;
+        readonly string helperAttr;
         int procAttr;
-        double _TemplateExpression;
-        double _BroadcasterExpression;
 
         static PublisherExpressionProperty()
         {
@@ -33,12 +30,6 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal string UpdateError() => helperAttr;
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        void ViewError(string value)
-        {
-            helperAttr = value;
-        }
 
         internal ExprContext Status
         {
@@ -58,27 +49,14 @@
             procAttr = value;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal double LogoutError() => _TemplateExpression;
-
         /// <summary>
-        /// Called only from the constructor, with 0, so LogoutError returns 0 for the object's
-        /// life; the same holds for NewError and DestroyError.
+        /// Always 0, as is DestroyError: no value is kept behind either of them.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        void AddError(double value)
-        {
-            _TemplateExpression = value;
-        }
+        internal double LogoutError() => 0;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal double DestroyError() => _BroadcasterExpression;
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        void NewError(double value)
-        {
-            _BroadcasterExpression = value;
-        }
+        internal double DestroyError() => 0;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal long CalculateError() => clientAttr;
@@ -92,13 +70,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal PublisherExpressionProperty(long total, string name)
         {
-            CloneError(0);
-            Status = default(ExprContext);
             refAttr = total;
             singletonAttr = Stopwatch.StartNew();
-            ViewError(name);
-            AddError(0);
-            NewError(0);
+            helperAttr = name;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
